Video and image elements each build their own flat game object: a RectTransform object named after the file, carrying a RawImage. The naming is what later tells the element type, so both kinds should be built in one place and cannot drift apart.

Two loaders put a flat element on the board, and each builds it by hand. `LoadVideo` creates a GameObject named `Path.GetFileName(_path)` with a RectTransform and adds a bare RawImage. `LoadPicture` creates the same object and gives its RawImage the decoded texture. Concepts, images and GIFs all reach `LoadPicture`. Since the element's type is told from its name, these two constructions have to match. Right now they match only because the same two lines appear twice. Any change to how a flat element is named or laid out would have to be made in both spots, and it is easy to update one and miss the other.

I want one private builder that takes the path and the texture to show. It returns the named RectTransform object with its RawImage already in place. `LoadPicture` passes its texture. `LoadVideo` passes null, which leaves the RawImage just as the bare `AddComponent<RawImage>()` leaves it today. The type-specific parts stay in each loader. The video still adds its VideoPlayer with the url and its VideoDataHandler, and the picture still adds ElementDataHandler only when `_isElement` is set. I considered folding those components into the builder with flags. That would turn a clear three-line setup into a parameter switchboard, so I am not doing it. I am also leaving `LoadAudio` alone: its object has no RectTransform or RawImage, so it does not share this shape.

Behaviour should stay identical. For a video at "/data/clip.mp4", both the present lines and the new ones give an object named "clip.mp4" with a RectTransform, a RawImage whose texture is null, a VideoPlayer with url "/data/clip.mp4", and a VideoDataHandler. For an image at "/data/a.png", both give "a.png" with the decoded texture on its RawImage, plus ElementDataHandler unless it is loaded as a concept. The failure paths run before the object is built, so they keep logging and calling `_onLoaded(null)` as before. `Place` is untouched.

A test should load one video and one image and check four things: the element names equal the file names, both have a RectTransform and a RawImage, the image's RawImage holds a texture, and the video's does not.

@@ -114,8 +114,7 @@
                 yield break;
             }
 
-            GameObject go = new GameObject(Path.GetFileName(_path), typeof(RectTransform));
-            go.AddComponent<RawImage>();
+            GameObject go = CreateFlat(_path, null);
             go.AddComponent<VideoPlayer>().url = _path;
             go.AddComponent<VideoDataHandler>();
 
@@ -149,12 +148,22 @@
                 yield break;
             }
 
-            GameObject go = new GameObject(Path.GetFileName(_path), typeof(RectTransform));
-            go.AddComponent<RawImage>().texture = texture;
+            GameObject go = CreateFlat(_path, texture);
             if (_isElement)
                 go.AddComponent<ElementDataHandler>();
 
             yield return Place(go, _onLoaded);
+        }
+
+        /// <summary>
+        /// Builds a flat element named after its file: a RawImage showing the given texture (none
+        /// yet for a video).
+        /// </summary>
+        private GameObject CreateFlat(string _path, Texture _texture)
+        {
+            GameObject go = new GameObject(Path.GetFileName(_path), typeof(RectTransform));
+            go.AddComponent<RawImage>().texture = _texture;
+            return go;
         }
 
         /// <summary>
